The countdown on a start-of-level prop with unlimited time looks the same with hours left as with seconds left, so players get no hint that the free use is about to end. Make the countdown stand out in another color near the end, by default from 60 on the remaining-time value and in red. Both should be adjustable per slot in the Inspector, and the warning can be turned off.

While the model's unlimitedRemainTime is above zero, the slot does one thing per frame: it casts that value to int, passes it to UserInfo.FormatUnlimitedTime and writes the result into the label. Nothing there touches the label's look, so the only sign of the approaching end is the text itself. This matters because LevelStartBase branches on whether a prop has unlimited time before it considers isUsed, so running out changes what the player gets from the slot.

The natural home for the warning is the same branch of Update, since it already runs each frame while time remains and has the value at hand. Deciding the color only when the model is set would miss the moment when the time crosses the limit while the panel is open. I add a limit and a warning color as serialized fields, because the label and totor are already wired that way and slots may sit on different backgrounds. The limit uses the same unit as the model's value, probably seconds given the formatter; that is worth confirming before settling on 60.

The comparison should use the truncated number that is handed to the formatter, not the raw one, so the color changes together with the displayed value. With 300 remaining, the formatter gets 300 today and still does, and the label keeps its usual color. With 60.9 remaining, the formatter gets 60 both before and after, but the label now turns red; comparing the raw value would leave it in the normal color while the text already stands at 60. Truncation has one trap: with the limit at 0 and 0.4 remaining, the shown number is 0, and a plain "at or below" test would still warn. So the limit must also be positive for the warning to apply, which makes zero or less a real off switch.

The normal color has to come from the label as designed, not from a constant, so I read it once in Awake, which runs before the first Update. A slot without a countdown label gets through Awake today, and a null check there keeps it so. Choosing between the two colors every frame, instead of only setting the warning, means that a slot whose time is topped up from 45 to 300 goes back to its designed color without any reset step. The cost is that Update now owns the label's color while time remains; if an animation tints that label, the two would conflict, and that still has to be checked in the prefabs.

Existing slots pick up the defaults of 60 and red, so the new look appears without touching them. A test should pin down values just above and at the limit, the fractional 60.9 case, a limit of 0 with a fraction remaining, and the return to the designed color after a top-up. The formatted text should be the same as before in all of them.

@@ -59,10 +59,28 @@
     private TutorialedObj totor;
 
     /// <summary>
-    /// totor must be assigned; both events are subscribed here and removed in OnDestroy.
+    /// The countdown label takes the warning color once the shown time is at or below this value.
+    /// It uses the unit of the model's unlimitedRemainTime; zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private int unlimitedWarnTime = 60;
+
+    [SerializeField]
+    private Color unlimitedWarnColor = Color.red;
+
+    // The label's own color as designed, used whenever the warning does not apply.
+    private Color _unlimitedNormalColor;
+
+    /// <summary>
+    /// totor must be assigned; both events are subscribed here and removed in OnDestroy. The
+    /// countdown label's designed color is remembered before Update can change it.
     /// </summary>
     void Awake()
     {
+        if(unlimitedRemainTime != null)
+        {
+            _unlimitedNormalColor = unlimitedRemainTime.color;
+        }
         totor.onBegin += OnTutorialBegin;
         totor.onEnd += OnTutorialEnd;
     }
@@ -115,7 +133,12 @@
         // decremented here.
         if (model.unlimitedRemainTime > 0)
         {
-            unlimitedRemainTime.text = UserInfo.FormatUnlimitedTime((int)model.unlimitedRemainTime);
+            int shownTime = (int)model.unlimitedRemainTime;
+            unlimitedRemainTime.text = UserInfo.FormatUnlimitedTime(shownTime);
+            // The color follows the truncated time, so it switches together with the text. It is
+            // chosen every frame, so added time brings the normal color back.
+            bool endingSoon = unlimitedWarnTime > 0 && shownTime <= unlimitedWarnTime;
+            unlimitedRemainTime.color = endingSoon ? unlimitedWarnColor : _unlimitedNormalColor;
         }
         else
         {
